Host.Run is the command loop that tests and the console program drive, but it reacts badly to malformed lines. A line such as "click" or "wait" with no argument answers with a raw array-index error. "touch moved 100 200 5" drops the lone delta coordinate and still reports success. "key 8" or a comma list is taken as a key and presses something no one named. A bad number comes back as a bare parse error. Malformed arguments should get a short reply showing the command's form, or naming the unknown key or phase, and should run no frame.

Run splits a line into words and hands them to Command, which switches on the first word. Most cases then index into the words without checking how many there are. "click", "send", "key", "touch" and "wait" all read words[1], "send" reads words[2], and "touch" reads words[2] and words[3]. A line that is too short throws IndexOutOfRangeException. Run's catch turns that into "can't do that:" followed by the runtime's message about an index outside the array bounds. The loop survives, but the reply says nothing about what was wrong. For "click" the throw even happens while the "can't be clicked" reply is being built.

Some malformed lines do not throw at all, and those are worse. In "touch", the delta is read only when words.Length > 5. With exactly five words, "touch moved 100 200 5", the 5 is silently discarded, deltaPosition becomes (0, 0), a frame runs and the answer is "touched Moved". In "key", Enum.Parse<KeyCode> accepts more than names. A numeric string parses to whatever value has that number, and a comma-separated string such as "Space,Return" is combined into one value. Either way a key is pressed for a frame and the reply claims success, even when the resulting value is no KeyCode at all. The phase in "touch" goes through the same Enum.Parse and has the same weakness with numbers.

Numbers are the last source of trouble. Number calls float.Parse, so "wait abc" or "touch began x 10" throws a FormatException, and the reply is the runtime's format message rather than anything about the command.

I want every case that takes arguments to check them before it acts. If the count is wrong, it answers with a "usage:" line giving the command's form. If a key or phase name is unknown, it says so, the way the default branch already says "unknown command". Because these are plain returns placed before any SetKey, SetTouches or Frame call, a rejected line runs no frame and changes no engine state. That matches what happens today when one of these lines throws.

I could instead wrap the whole switch in something that catches IndexOutOfRangeException and rewrites it. That cannot fix the five-word touch or the numeric key, because neither throws. It would also hide genuine index bugs inside the engine behind a usage message. Checking inside each case keeps each check next to the words it guards. It also lets the reply name that command's own form.

For numbers, I am turning Number into a try-parse with an out value. The cases can then reject bad input themselves instead of relying on the catch. I keep the culture invariant and use NumberStyles.Float together with AllowThousands, because that is the style float.Parse(string, IFormatProvider) applies. Every number accepted today is therefore still accepted. After this change nothing calls the old throwing form, so I replace it rather than keep both. It is private, so no caller outside the class is affected.

For key names, Enum.IsDefined(typeof(KeyCode), word) compares against the declared names exactly and case-sensitively. That is the same case rule Enum.Parse<KeyCode>(words[1]) already applies, so every valid name still works, while "8" and "Space,Return" are refused with "unknown key …". The touch phase was parsed ignoring case, and I keep that. I look the word up among Enum.GetNames(typeof(TouchPhase)) with an ordinal case-insensitive comparison, which rejects numbers, and then parse the matched name. "began" and "BEGAN" still give Began, and the answer still prints touch.phase.

The count rules are these. "click", "key" and "wait" need two words. "send" needs three, and any words past the fourth are still ignored as its comment says. "touch" takes four or six words; five is rejected, and more than six still ignores the extras. One visible change is order. "send Foo", with the message name missing, now gets the usage line even when Foo is inactive, where it used to get "no active object Foo". The line is malformed either way, and reporting the form first seems right. "show" and "prefs" take optional or no arguments and stay untouched.

Here are the examples I will use to check the behaviour. "click" alone gives the index-out-of-range reply today and "usage: click <object>" afterwards. "touch moved 100 200 5" answers "touched Moved" after a frame today, and afterwards it answers "usage: touch <phase> <x> <y> [<dx> <dy>]" without running a frame. "wait 0.5" still gives 15 frames and "waited 0.5 s". "wait abc" moves from a format-error reply to "usage: wait <seconds>". "key Space" still presses and releases Space across two frames.

Tests should cover each command with its argument missing. They should cover five-word and six-word touch lines, asserting that the six-word delta still arrives. They should include "key 8" and a lower-case or misspelled key name, a lower-case touch phase that must still work, and a non-numeric wait. They should also check that a rejected line leaves the scene as it was.

@@ -55,6 +55,10 @@
 		switch (words[0])
 		{
 			case "click":
+				if (words.Length < 2)
+				{
+					return "usage: click <object>";
+				}
 				// An object can be clicked only if it has an enabled BoxCollider. Scenes.Off
 				// disables exactly that collider.
 				if (target == null || target.GetComponent<BoxCollider>() == null || !target.GetComponent<BoxCollider>().enabled)
@@ -64,6 +68,10 @@
 				target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 				return Frames(1, "clicked " + words[1]);
 			case "send":
+				if (words.Length < 3)
+				{
+					return "usage: send <object> <message> [value]";
+				}
 				if (target == null)
 				{
 					return "no active object " + words[1];
@@ -80,6 +88,16 @@
 				}
 				return Frames(1, "sent " + words[2] + " to " + words[1]);
 			case "key":
+				if (words.Length < 2)
+				{
+					return "usage: key <KeyCode>";
+				}
+				// Only an exact KeyCode name is taken. Enum.Parse alone would also take a number
+				// or a comma list and press a key nobody named.
+				if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+				{
+					return "unknown key " + words[1];
+				}
 				// The key is down for one frame and up for the next. Each Frame clears the key
 				// sets, so a press takes two frames in all.
 				KeyCode key = Enum.Parse<KeyCode>(words[1]);
@@ -88,16 +106,38 @@
 				Engine.SetKey(key, false);
 				return Frames(1, "pressed " + key);
 			case "touch":
+				// A touch takes a position, or a position and a delta. A single delta coordinate
+				// is refused rather than dropped.
+				if (words.Length < 4 || words.Length == 5)
+				{
+					return "usage: touch <phase> <x> <y> [<dx> <dy>]";
+				}
+				// The phase is matched by name, ignoring case. Numbers are not taken.
+				string phase = Enum.GetNames(typeof(TouchPhase)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+				if (phase == null)
+				{
+					return "unknown touch phase " + words[1];
+				}
+				float x, y, dx = 0, dy = 0;
+				if (!Number(words[2], out x) || !Number(words[3], out y) || words.Length > 5 && (!Number(words[4], out dx) || !Number(words[5], out dy)))
+				{
+					return "usage: touch <phase> <x> <y> [<dx> <dy>]";
+				}
 				Touch touch = new Touch();
-				touch.phase = Enum.Parse<TouchPhase>(words[1], true);
-				touch.position = new Vector2(Number(words[2]), Number(words[3]));
-				touch.deltaPosition = words.Length > 5 ? new Vector2(Number(words[4]), Number(words[5])) : new Vector2(0, 0);
+				touch.phase = Enum.Parse<TouchPhase>(phase);
+				touch.position = new Vector2(x, y);
+				touch.deltaPosition = new Vector2(dx, dy);
 				Engine.SetTouches(touch);
 				return Frames(1, "touched " + touch.phase);
 			case "wait":
+				float seconds;
+				if (words.Length < 2 || !Number(words[1], out seconds))
+				{
+					return "usage: wait <seconds>";
+				}
 				// Seconds become frames at 30 a second, rounded. For example, 0.5 gives 15 frames,
 				// and 0.01 gives 0, which runs no frame.
-				return Frames((int)Math.Round(Number(words[1]) * 30), "waited " + words[1] + " s");
+				return Frames((int)Math.Round(seconds * 30), "waited " + words[1] + " s");
 			case "show":
 				StringBuilder text = new StringBuilder(Application.loadedLevelName + ", time scale " + Time.timeScale + "\n");
 				if (words.Length > 1 && target == null)
@@ -127,9 +167,10 @@
 		return answer;
 	}
 
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string word, out float value)
+	{
+		// The same styles float.Parse takes by default, so every number accepted before still is.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	static object Value(string word)
